When one of the waits in the simulator connection tests times out, the failure only says that True was expected and False was found. Nothing says which of the several waits in a test gave up, or what P2ASIM actually showed at that moment: a clock a minute off, the old COM frequency, an inoperative radio stack, or an OBS index that never arrived. The shared wait should optionally report the state it last saw when it fails. Every wait in these tests should use it. Existing single-argument callers elsewhere must keep working as they do now.

Until polls a condition up to 50 times, 100 ms apart, and then calls Assert.True on a final evaluation. That is the right shape for values that arrive over UDP at some later point. But the only information a timeout gives is the boolean. In TunesComAndTransponderInTheSimulator there are four waits in a row, three of them testing two things. A failure there does not say whether IsOperative stayed false, whether ActiveComFreqStr read something else, or which step of the swap sequence stalled. The same applies to the clock strings and to the OBS dictionary in the autopilot test. Whoever debugs a red run has to rerun under a debugger or add prints by hand.

The missing piece is a description of the observed state, read at the moment of failure. I want Until to accept a second, optional Func<string>. It is read only when the condition is still false after the last poll, and its text goes into the assertion message. A function rather than a plain string matters, because the state has to be read at the end and not when the call is written. It should be optional, because the aircraft tests call SimConnectionTests.Until with a single lambda. Those calls must compile and behave exactly as before.

I could have each test build its own message after Until returns, or have Until take a string label. A label would at least name the wait, but it would say nothing about the values. Those values are the part that takes effort to discover. Changing the poll count or adding a timeout option would not help diagnosis at all. So the one new parameter is what I take.

The final check has to stay a single evaluation of condition, as it is now. I store that result in a local. If it holds, or no description was given, I call Assert.True on it alone. That is the same call the current line makes, so one-argument callers get the same failure text. Otherwise I call the two-argument Assert.True overload with a message that starts with "Not met within about five seconds; last seen: " followed by the description. The describe function is never called on success, so it costs nothing in a passing run.

Two of the conditions read shared collections under a lock: heard, which the Subscribe callback fills, and obs, which SubscribeToArray fills. Their descriptions have to take the same lock, because callbacks may still be arriving while the message is built. string.Join over the list gives "heard 90, 270"-style output. Over the dictionary it gives the key/value pairs, so a missing index 1 or a wrong value shows directly. The radio and clock descriptions just interpolate the same properties the conditions compare: LocalTime, ZuluTime, IsOperative, ActiveComFreqStr, StbyComFreqInt, XPDRCodeStr and XPDRMode.

Here are two examples. If the clock value were read as "14:29", the wait in FollowsTheClock would today fail with only the expected-True message. With the change it fails with "Not met within about five seconds; last seen: LocalTime 14:29". If the swap wrote nothing back, the wait after SwapComFreq would today fail the same opaque way. With the change it would report "active 118.250, standby 121900". That shows at once that the swap never took, rather than a formatting mismatch.

No check gets looser. Every condition stays word for word the same, and the Assert.Equal calls on the stand-in's values are untouched. The wait limit stays at 50 polls of 100 ms. The comment above the loop currently says only that the final assert reports the condition, so it needs to mention the optional description. The rest of the file and the aircraft tests need nothing further. They can adopt the second argument later, one call at a time.

A test of this would pin down a few things. A single-argument call still fails with the plain boolean assertion. A described wait that succeeds never calls the describer. A described wait that times out carries the "last seen" text built from values read after the last poll. The existing waits here already cover the success path for all the new lambdas, including the locked ones.

@@ -50,12 +50,15 @@
         xplane.Dispose();
     }
 
-    internal static async Task Until(Func<bool> condition)
+    internal static async Task Until(Func<bool> condition, Func<string> observed = null)
     {
         // Checks at most 50 times, 100 ms apart, which is about five seconds. The final assert
-        // reports the condition if it never came true.
+        // reports the condition if it never came true. When observed is given it is read only on
+        // that failure, so the message shows the state last seen instead of just True vs False.
         for (int i = 0; i < 50 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+        bool met = condition();
+        if (met || observed == null) Assert.True(met);
+        else Assert.True(met, "Not met within about five seconds; last seen: " + observed());
     }
 
     [Fact]
@@ -64,9 +67,9 @@
         Assert.True(await P2ASIM.Connect());
         Assert.True(P2ASIM.IsConnected);
         Assert.Equal("XP", P2ASIM.SIMVersion);
-        await Until(() => P2ASIM.LocalTime == "14:30");
+        await Until(() => P2ASIM.LocalTime == "14:30", () => $"LocalTime {P2ASIM.LocalTime}");
         Assert.Equal(14, P2ASIM.LocalTimeHr);
-        await Until(() => P2ASIM.ZuluTime == "21:30Z");
+        await Until(() => P2ASIM.ZuluTime == "21:30Z", () => $"ZuluTime {P2ASIM.ZuluTime}");
     }
 
     [Fact]
@@ -74,20 +77,23 @@
     {
         Assert.True(await P2ASIM.Connect());
         var radios = P2ASIM.radioStack;
-        await Until(() => radios.IsOperative && radios.ActiveComFreqStr == "118.250");
+        await Until(() => radios.IsOperative && radios.ActiveComFreqStr == "118.250",
+            () => $"IsOperative {radios.IsOperative}, active {radios.ActiveComFreqStr}");
 
         radios.SetStbyComFreq("121.900");
         radios.SetStbyComFreq("tower");          // not a frequency: ignored
         // The ignored "tower" leaves the standby frequency at 121900.
-        await Until(() => radios.StbyComFreqInt == 121900);
+        await Until(() => radios.StbyComFreqInt == 121900, () => $"standby {radios.StbyComFreqInt}");
         radios.SwapComFreq();
-        await Until(() => radios.ActiveComFreqStr == "121.900" && radios.StbyComFreqInt == 118250);
+        await Until(() => radios.ActiveComFreqStr == "121.900" && radios.StbyComFreqInt == 118250,
+            () => $"active {radios.ActiveComFreqStr}, standby {radios.StbyComFreqInt}");
         // The swap is written to the simulator's active COM value, not only held in radioStack.
         Assert.Equal(121900, xplane[Radio + "com1_frequency_hz_833"]);
 
         radios.XPDRCode = 4521;
         radios.XPDRMode = XPDRMode.Alt;
-        await Until(() => radios.XPDRCodeStr == "4521" && radios.XPDRMode == XPDRMode.Alt);
+        await Until(() => radios.XPDRCodeStr == "4521" && radios.XPDRMode == XPDRMode.Alt,
+            () => $"code {radios.XPDRCodeStr}, mode {radios.XPDRMode}");
         // Setting XPDRMode.Alt reaches the simulator as 3.
         Assert.Equal(3, xplane[Radio + "transponder_mode"]);
     }
@@ -106,10 +112,12 @@
         P2ASIM.xpConnect.SubscribeToArray(Radio + "nav_obs_deg_mag_pilot", 5, 0, 1, (d, v) => { lock (obs) obs[P2ASIM.xpConnect.ExtractArrayId(d)] = v; });
 
         P2ASIM.xpConnect.SetDataRefValue(apHeading, 270);
-        await Until(() => { lock (heard) return heard.Contains(270); });
+        await Until(() => { lock (heard) return heard.Contains(270); },
+            () => { lock (heard) return "heard " + string.Join(", ", heard); });
         Assert.Equal(270, xplane[apHeading]);
         Assert.Equal(270, P2ASIM.xpConnect.GetDataRef(apHeading).Value);
-        await Until(() => { lock (obs) return obs.Count == 2 && obs[0] == 90 && obs[1] == 270; });
+        await Until(() => { lock (obs) return obs.Count == 2 && obs[0] == 90 && obs[1] == 270; },
+            () => { lock (obs) return "obs " + string.Join(", ", obs); });
         Assert.Equal("Wind shear failure", DataRefs.OperationFailuresRelWindShear.Description);
     }
 
